The decision in OnDisable about whether the user has switched off an object's last articulation is split over two early-return blocks of negated, mixed conditions. It is hard to tell when an object is actually hidden. The rule should read as one positive condition, with unchanged behaviour.

Today OnDisable first returns when the disable is transient (set by the SDK through SetTransientDisable) or the controller is off. It then returns again when the object is not registered with the object handler or when another articulation on the transform is still enabled. Only when it passes both does it record the id in m_hiddenByUser and hide the object. The real rule is "the user, not the SDK, switched off the last enabled articulation of a registered object". It only appears as the negation of two separate disjunctions, so anyone checking why an object vanished from the hands has to invert the logic in their head.

I want to pull that rule into a single private predicate that states it positively, next to the m_hiddenByUser field it governs. OnDisable then reduces to one guard followed by the hide. By De Morgan, the two guards become one conjunction: not transient, controller enabled, object found via TryGetObject, and no other enabled VG_ArticulationBase. I keep the terms in their original order. The short-circuiting stays identical: a transient disable still never queries the object handler, and GetEnabledComponent is still only called for registered objects. I leave OnEnable's own guard alone. It deliberately ignores m_transientDisable and relies on m_hiddenByUser.Remove returning false for objects that were never hidden. Folding it into the same predicate would change when objects reappear.

Take the user switching off the only articulation of a registered object while the controller runs. In the present code neither early return fires, so the id is added and AddHiddenObject is called. With the predicate, all four terms are true and the same two calls happen. During an SDK switch, m_transientDisable is true, so the old code returns at the first check and the new predicate is false at its first term. Neither version touches the handler.

A test should pin these two cases down. It should also cover a second, still-enabled articulation on the same transform, where nothing may be hidden. Callers are unaffected because no public or protected signature changes.

@@ -55,6 +55,18 @@
         /// Objects hidden from the native side because the user switched their articulation off.
         /// </summary>
         private static HashSet<int> m_hiddenByUser = new HashSet<int>();
+
+        /// <summary>
+        /// True when a user (not the SDK) switches off the last enabled articulation of a
+        /// registered object, which then has to be hidden from the hands.
+        /// </summary>
+        private bool IsUserDisablingLastArticulation()
+        {
+            return !m_transientDisable
+                && VG_Controller.IsEnabled()
+                && SelectionInterface.m_objectHandler.TryGetObject(transform.GetInstanceID(), out _)
+                && transform.GetEnabledComponent<VG_ArticulationBase>(false) == null;
+        }
 
         /// <summary>
         /// Normalizes the anchor rotation; must run before ToPQ.
@@ -120,12 +132,7 @@
         /// </summary>
         protected virtual void OnDisable()
         {
-            if (m_transientDisable || !VG_Controller.IsEnabled())
-            {
-                return;
-            }
-            if (!SelectionInterface.m_objectHandler.TryGetObject(transform.GetInstanceID(), out _)
-                || transform.GetEnabledComponent<VG_ArticulationBase>(false) != null)
+            if (!IsUserDisablingLastArticulation())
             {
                 return;
             }
